When this message is created with pin positions, the pins it is given are only appended to whatever the pin list already holds. A pin preset before the constructor body runs therefore stays highlighted beside the requested ones, although the documentation says the current pin position is ignored. Only a null sequence empties the list; an empty sequence or a null single position leaves it alone. In all three constructors the message should end up with exactly the pins the caller passed, and none when null or nothing is passed, so that users are pointed only at the affected stroke.

The three constructors treat BackReferencePins.PinPositions differently. The one taking a nullable pinPosition adds a pin if the position is there and otherwise does nothing. The one taking a non-nullable pinPosition always adds one pin. The one taking a pinPositions sequence adds every element, or clears the list if the sequence is null. Clear sits only in that last else branch, so whenever the caller supplies pins, whatever the list held before survives next to them.

That contradicts the parameter documentation on the sequence constructor, which says the current pin position will be ignored. As written, it is ignored only when the caller passes null, which is a case where no replacement is offered. The comment beside the branch spells out the odd consequence: a null sequence empties the list, while an empty one adds nothing and empties nothing. Two ways of saying "no pins" should not give two results.

Whether this bites depends on the list holding something when the constructor body starts. The existing Clear call only makes sense if that can happen, so the base constructor probably presets the current pin position, at least in some situations. I still have to check that in EvidenceMessage. If it never does, clearing an empty list costs nothing and the constructors at least follow one rule.

Take a list that already holds (3, 7, null) and a caller that passes a position with X 5 and Y 9. Today the non-nullable overload ends with (3, 7, null) and (5, 9, null), so two places are marked for one stroke. With the new behaviour only (5, 9, null) remains. With the same preset pin and an empty sequence, today's result is still (3, 7, null); afterwards the list is empty, just as it already is for null.

The smallest remedy would be a Clear call at the top of each constructor. It would work, but the rule would then live in three copies, and the present drift between the constructors shows how easily such copies diverge. I prefer one private method, ReplacePinPositions, that clears first and then adds whatever it is given. The single-position constructors wrap their X and Y in a one-element array of the same tuple type the sequence constructor accepts, with null for the ControlDataKind as now. Folding the constructors into one another would also share the rule, but it would touch the context and selection query handling, which has nothing to do with this problem.

The null cases need care. In the nullable overload, a null pinPosition becomes a null sequence, so the list ends up empty rather than keeping a preset pin. That is a deliberate difference for anyone who passes null there and has so far seen the preset pin. It matches what null already means in the sequence constructor, and the comment there has to say so. Elements of a passed sequence are still taken as they come, including a null x or a set ControlDataKind, and in their given order; I do not filter or merge them.

The public signatures stay as they are, so the construction in ProcessUnitStrokeGeneration keeps compiling; the only thing it can notice is a preset pin no longer turning up in the list. The development message and the context assignment beside the pin handling are unaffected. The documentation of pinPositions should state the replacement rule and name both null and empty, since a caller choosing between them would otherwise have to read the body.

A test should pin the final content of PinPositions rather than just the presence of the requested pin, because a presence check passes today as well. It should cover one position, a null position, a null sequence, an empty sequence and a sequence of two pins where one has a null x. To fail against the present behaviour it needs a starting state in which the list is already filled, so the setup has to follow however the base class presets the current pin.

@@ -16,8 +16,14 @@
     public STG_DifferentFournisseurValuesInStrokeDetectedMessage(object context, string selectionQuery,                                                       Data.Position<uint>?pinPosition)
         : base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_DifferentFournisseurValuesInStrokeDetected, true)
     {
-        // A null position adds no pin. Otherwise only X and Y are stored, with no ControlDataKind.
-        if (pinPosition is not null) BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
+        // The given position replaces any preset pin, and a null position leaves no pin at all.
+        // Only X and Y are stored, with no ControlDataKind.
+        this.ReplacePinPositions(pinPosition is null
+                                     ? null
+                                     : new (uint? x, uint y, ControlDataKind? e)[]
+                                       {
+                                           (pinPosition.Value.X, pinPosition.Value.Y, null)
+                                       });
         // This class adds no parameter, so the text contains no placeholder.
         this.DevelopmentMessage = "Innerhalb eines Hubes wurden verschiedene Fournisseurwerte entdeckt";
         // The evaluated object is wrapped in the Context property's type through target-typed new.
@@ -35,8 +41,11 @@
                                                                  Data.Position<uint>           pinPosition)
         : base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_DifferentFournisseurValuesInStrokeDetected, true)
     {
-        // Because the position is non-nullable here, this overload always adds one pin.
-        BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
+        // Because the position is non-nullable here, this overload always ends up with exactly one pin.
+        this.ReplacePinPositions(new (uint? x, uint y, ControlDataKind? e)[]
+                                 {
+                                     (pinPosition.X, pinPosition.Y, null)
+                                 });
         this.DevelopmentMessage = "Innerhalb eines Hubes wurden verschiedene Fournisseurwerte entdeckt";
         this.Context = new(context);
         // Queries are added in order, and duplicates are kept.
@@ -46,7 +55,9 @@
     /// <summary>Initializes a new instance of the <see cref="STG_DifferentFournisseurValuesInStrokeDetectedMessage"/> class.</summary>
     /// <param name="context"> The context object, that was evaluated to create the message.</param>
     /// <param name="selectionQueryList">The path within the Pattern data to the StateData object, that is related to the message.</param>
-    /// <param name="pinPositions">Optional parameter to preset a <see cref="T:ControlDataKind"/> and it pin positions, that should be highlighted within the <see cref="T:SelectionQueries"/>. The current pin position wil be ignored.</param>
+    /// <param name="pinPositions">The pin positions, each with an optional <see cref="T:ControlDataKind"/>, that should be highlighted within the <see cref="T:SelectionQueries"/>.
+    /// They replace any pin position that is already set, so the current pin position will be ignored.
+    /// Both <see langword="null"/> and an empty sequence leave the message without a pin position.</param>
     public STG_DifferentFournisseurValuesInStrokeDetectedMessage(object context,
                                                                  System.Collections.Generic.IEnumerable<string>
                                                                      selectionQueryList,
@@ -58,10 +69,18 @@
         this.DevelopmentMessage = "Innerhalb eines Hubes wurden verschiedene Fournisseurwerte entdeckt";
         this.Context = new(context);
         selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
-        // Pins are taken as given, including null x values or a ControlDataKind. A null sequence
-        // empties the pin list, whereas an empty sequence adds nothing and empties nothing.
+        // Pins are taken as given, including null x values or a ControlDataKind.
+        this.ReplacePinPositions(pinPositions);
+    }
+
+    /// <summary>Replaces all pin positions of this message with the given ones.</summary>
+    /// <param name="pinPositions">The pin positions to store. <see langword="null"/> is treated like an empty sequence.</param>
+    private void ReplacePinPositions(
+        System.Collections.Generic.IEnumerable<(uint? x, uint y, ControlDataKind? e)>? pinPositions)
+    {
+        // Always clear first, otherwise a preset pin would stay highlighted beside the given ones.
+        this.BackReferencePins.PinPositions.Clear();
         if (pinPositions is not null) pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
-        else this.BackReferencePins.PinPositions.Clear();
     }
 
 }
